Every schedule insert, update and delete makes the caller supply consecutivo, so the number has to be obtained before the write begins. The store is chosen afresh on each call, so if the NubeAmazon flag changes in between, a number belonging to one store ends up on a row in the other.

Callers should be able to insert, update or delete a schedule without supplying a number. The write should use the next number of the store that receives it, and the caller should get that number back, even when the write reports false. Existing calls must keep working as they do.

The three write operations, InsertHorario, UpdateHorario and DeleteHorario, all take consecutivo as a plain long from the caller, and each checks claseTemporal.NubeAmazon for itself. The header comment says that a change to the flag takes effect on the next call. That is right for a single operation, but a numbered write is really two: get the next number, then write with it. Today the second half has no idea which store the first half spoke to.

The number only means something inside the store that issued it. Suppose the claseHorariosNubeMy store would answer 42 as its next number and the claseHorariosNube store would answer 17. A caller obtains 42 while the flag is true, the flag turns false, and the caller then runs InsertHorario(42, "Turno A", inicio, fin, 1). The present method sees false and passes 42 untouched to claseHorariosNube, whose next number was 17. Nothing at this level notices the mismatch, because passing arguments through is exactly what the method promises.

With the new form the caller runs InsertHorario("Turno A", inicio, fin, 1, out consecutivo). If the flag is false at that moment, the method asks claseHorariosNube, gets 17, inserts with 17 and hands 17 back. If the flag is true, it gets 42 from claseHorariosNubeMy and inserts there with 42. The flag is read once and both steps sit in the same branch, so a change halfway through can only affect the next operation.

I considered having the existing methods check or replace the number they are given, but that would break callers who legitimately choose their own, for instance when they carry rows over with their numbers already fixed. Remembering the store between calls would be worse: it would contradict the header's promise about the flag and add state to a class that has none beyond its two instances. Separate overloads leave the current signatures and their behaviour alone, and a caller moves over only when it wants the number chosen for it.

I return the number through an out parameter because the bool already carries the store's verdict, and I don't want to give it a second meaning. A caller that keeps track of the last number it wrote needs the value, and asking for it afterwards would reopen the same gap. The out parameter comes last in all three. DeleteHorario then has an (int, long) form and an (int, out long) form; the out keyword is required at the call site, so existing calls still bind to the form they use today.

Some edges remain. When the store reports false, consecutivo still holds the number that was tried, so callers should look at the bool before treating it as used. Fetching the number and writing the row are still two requests to the store, so two clients working at once could probably receive the same number; that exposure exists for any caller who does the two steps by hand, and closing it belongs in the stores. What each store's SiguienteConsecutivo returns when it cannot reach its data still has to be checked, since the overloads write with whatever it answers.

The header comment has to change as well. It says that arguments pass through untouched, which stays true of the existing methods but does not describe an operation that picks its own number. I add a sentence saying that these overloads read the flag once and use one store for both steps. The sentence about initial values still holds, because result starts as false in the new methods and is replaced in both branches.

A test should pin down that, for each of the three operations and each flag value, the number handed back is the one the chosen store issued and the row is written to that same store with it. It should also flip the flag between two operations and confirm that the second takes its number from the other store. Finally, calling the older forms with an explicit number such as 42 should still write 42, whatever the store's next number is.

@@ -4,7 +4,9 @@
  * the claseHorariosNube instance does. Both instances are created with this object and kept for
  * its life, so a change to the flag takes effect on the next call without rebuilding anything.
  * Arguments pass through untouched, and each result is returned exactly as the chosen store gives
- * it. The initial false, 0 or empty DataTable is replaced in both branches.
+ * it. The overloads that hand back consecutivo take no number from the caller: they read the flag
+ * once, ask the chosen store for its next number and write with that number to the same store. The
+ * initial false, 0 or empty DataTable is replaced in both branches.
  */
 using System;
 using System.Data;
@@ -23,6 +25,23 @@
         public claseHorarios()
         { }
 
+        /// <summary>consecutivo is the number that was tried, also when the result is false.</summary>
+        public bool InsertHorario(string Nombre, DateTime Inicio, DateTime Fin, int statuss, out long consecutivo)
+        {
+            bool result = false;
+            if (claseTemporal.NubeAmazon)
+            {
+                consecutivo = ClassHorariosMy.SiguienteConsecutivo();
+                result = ClassHorariosMy.InsertHorario(consecutivo, Nombre, Inicio, Fin, statuss);
+            }
+            else
+            {
+                consecutivo = ClassHorarios.SiguienteConsecutivo();
+                result = ClassHorarios.InsertHorario(consecutivo, Nombre, Inicio, Fin, statuss);
+            }
+            return result;
+        }
+
         public bool InsertHorario(long consecutivo, string Nombre, DateTime Inicio, DateTime Fin, int statuss)
         {
             bool result = false;
@@ -37,6 +56,22 @@
             return result;
         }
 
+        public bool UpdateHorario(int IdHorario, string Nombre, DateTime Inicio, DateTime Fin, out long consecutivo)
+        {
+            bool result = false;
+            if (claseTemporal.NubeAmazon)
+            {
+                consecutivo = ClassHorariosMy.SiguienteConsecutivo();
+                result = ClassHorariosMy.UpdateHorario(consecutivo, IdHorario, Nombre, Inicio, Fin);
+            }
+            else
+            {
+                consecutivo = ClassHorarios.SiguienteConsecutivo();
+                result = ClassHorarios.UpdateHorario(consecutivo, IdHorario, Nombre, Inicio, Fin);
+            }
+            return result;
+        }
+
         public bool UpdateHorario(long consecutivo, int IdHorario, string Nombre, DateTime Inicio, DateTime Fin)
         {
             bool result = false;
@@ -47,6 +82,22 @@
             else
             {
                 result = ClassHorarios.UpdateHorario(consecutivo, IdHorario, Nombre, Inicio, Fin);
+            }
+            return result;
+        }
+
+        public bool DeleteHorario(int IdHorario, out long consecutivo)
+        {
+            bool result = false;
+            if (claseTemporal.NubeAmazon)
+            {
+                consecutivo = ClassHorariosMy.SiguienteConsecutivo();
+                result = ClassHorariosMy.DeleteHorario(IdHorario, consecutivo);
+            }
+            else
+            {
+                consecutivo = ClassHorarios.SiguienteConsecutivo();
+                result = ClassHorarios.DeleteHorario(IdHorario, consecutivo);
             }
             return result;
         }
